The length function in entity schema queries picks its unit from the argument's type alone. A binary argument is measured with the data-length function, and everything else with the plain length function. Nobody can ask how many bytes a text column occupies, which matters when checking values against storage or export limits.

Let the author of a query ask for the length in bytes whatever the argument's type. The choice must survive cloning and saving to metadata, and the function's query alias should differ when bytes are requested. Without that request, results, alias and saved metadata stay as they are.

The choice of database function happens in CreateQueryColumnExpression. It resolves the argument's result type through ParentQuery.DataValueTypeManager and tests whether that type is BinaryDataValueType. If it is, a DB.DataLengthQueryFunction is built, and any other type gives a DB.LengthQueryFunction. Nothing else feeds the decision, so a text argument can only ever be measured by the plain length function.

That default is sensible, because people who ask for the length of a name usually mean characters. It still leaves a gap. The data-length function is already in use here, and it answers a question that is equally valid for text: how much room the value takes. A query author has no way to reach it for a text column, since the argument's type always has the last word.

The smallest fitting addition is a boolean on the function, MeasureInBytes, which is false unless someone sets it. I consider an enumeration with separate members for characters, bytes and automatic choice, but forcing characters on a binary argument has no clear meaning. A type with a member nobody should use is worse than a flag with one plain sense.

A separate function class for byte length is the other candidate. It would repeat the argument handling, cloning and metadata code for a difference of one branch, and whatever creates functions from saved metadata would probably have to learn about it. Keeping the option on the existing class means the query's CreateLengthFunction methods still return an object on which the caller can simply set the property.

Those methods construct the function either with the query alone or with the query and an expression. Both constructors therefore keep their signatures and leave the flag false. I add a third constructor that takes the flag and chains to the two-argument one, so code that already holds an expression can state the unit in one call.

The decision itself moves into a private method, GetUsesDataLength. It returns true at once when bytes are requested, and otherwise performs the same type lookup and the same BinaryDataValueType test as today. Skipping the lookup in the explicit case is deliberate, because the argument's type can no longer affect the answer. The check for an undefined argument still runs before the method is called, so a missing argument fails in the same way as now.

Metadata needs the most care. An option that works in memory but disappears on saving would turn a byte count back into a character count without any warning. At present the argument is written as a nested object under the key HV2, and the reader recognises only that key. Saved queries may depend on it, so the output for a function that does not ask for bytes has to stay exactly as it is.

I let the key carry the unit. A function that asks for bytes writes the same nested object under HV2B, and any other function goes on writing HV2. This uses the object calls already present here, and it never stores a flag apart from the argument it describes. A separate boolean entry would be more conventional, but it would rely on reader and writer calls that this class does not use so far. It remains to be checked that the base function does not use HV2B for something of its own, which is unlikely.

On reading, either key is accepted. I note which one it is before stepping into the nested object, because ReadInto presumably changes what CurrentName reports. The flag is assigned in both cases, so reading HV2 into an instance that had asked for bytes sets it back to false. Metadata saved before this option exists contains only HV2 and therefore loads with the flag off.

There is a consequence for mixed deployments. An installation with the present reader compares the name with HV2 only, so it would not pick up an argument stored under HV2B. Building that query there would then probably fail with the undefined-argument exception. I prefer that to the alternative, in which the older reader would accept the argument and quietly return characters where bytes were requested. A function with the flag set but no argument saves neither key, and it could not be built anyway.

Take a text column holding "Zoë". Under the present lines its type is not BinaryDataValueType, so LengthQueryFunction is chosen and the result is 3. With MeasureInBytes set, DataLengthQueryFunction is chosen, and the result is 6 if the database stores the column as UTF-16, or 4 if it stores composed UTF-8. With the flag left false the new lines follow the same path as today and give 3 again. For a binary value of 2048 bytes, both settings select the data-length function and give 2048.

The alias also deserves a distinction. QueryAlias always returns "Length" now, so a query that selects both measures of one column would offer the same alias twice. How such a clash is resolved is probably up to the code that names columns, but two different quantities should not begin with one name. The alias becomes "DataLength" only when bytes are explicitly requested. A binary argument without the flag keeps "Length", because existing readers of the result may look it up by that name.

Cloning has to copy the flag as well, since a clone that fell back to characters would be a subtle error. The assignment sits outside the check on the source's expression, so the unit is kept even when the argument is assigned later. I also rewrite the opening comment, which says that the argument's type alone selects the function and that there is a single metadata key. Both statements would become false.

A test should pin the selected function for four cases, namely text and binary arguments with the flag off and on, with only text and the flag off giving the plain length function. It should save and reload a function in each setting and confirm that the unit and the argument return, and that the default still writes HV2. A clone should keep the flag, and the alias should follow it. One thing remains to be confirmed on each supported database: that the data-length function is rendered in a form that accepts a text argument.

@@ -1,10 +1,12 @@
 /*
  * Measures the length of a text or binary expression inside an entity schema query and reports it
- * as an integer. The single argument is written to metadata as a nested object under a private key
- * and read back by ApplyMetaDataValue. It is copied into a new object when the function is cloned.
- * When the query is built, the argument's result type is resolved through the parent query's type
- * manager. A binary argument then selects the database data-length function, and any other type
- * selects the plain length function.
+ * as an integer. The single argument is written to metadata as a nested object under one of two
+ * private keys and read back by ApplyMetaDataValue. The key also records whether the length is
+ * requested in bytes. The argument is copied into a new object when the function is cloned.
+ * When the query is built, a request for bytes selects the database data-length function for any
+ * argument. Otherwise the argument's result type is resolved through the parent query's type
+ * manager: a binary argument selects the data-length function, and any other type selects the
+ * plain length function.
  */
 namespace DorraVex.Core.Entities
 {
@@ -19,9 +21,16 @@
 		public class EntitySchemaLengthQueryFunction : EntitySchemaQueryFunction
 		{
 			/// <summary>
-			/// Metadata key under which the argument expression is written as a nested object.
+			/// Metadata key under which the argument expression is written as a nested object when
+			/// the argument's type decides the unit.
 			/// </summary>
 			private const string ExpressionPropertyName = "HV2";
+
+			/// <summary>
+			/// Metadata key that takes the place of <see cref="ExpressionPropertyName"/> when the
+			/// length is requested in bytes. A function writes only one of the two keys.
+			/// </summary>
+			private const string ByteExpressionPropertyName = "HV2B";
 
 			public EntitySchemaLengthQueryFunction(EntitySchemaQuery parentQuery)
 					: base(parentQuery) { }
@@ -32,11 +41,22 @@
 			}
 
 			/// <summary>
+			/// Creates the function with an explicit choice of unit,
+			/// see <see cref="MeasureInBytes"/>.
+			/// </summary>
+			public EntitySchemaLengthQueryFunction(EntitySchemaQuery parentQuery, EntitySchemaQueryExpression expression,
+					bool measureInBytes)
+					: this(parentQuery, expression) {
+				MeasureInBytes = measureInBytes;
+			}
+
+			/// <summary>
 			/// The argument is copied into a new expression object, so the clone does not share it
 			/// with the source.
 			/// </summary>
 			public EntitySchemaLengthQueryFunction(EntitySchemaLengthQueryFunction source)
 					: base(source) {
+				MeasureInBytes = source.MeasureInBytes;
 				if (source.Expression != null) {
 					Expression = new EntitySchemaQueryExpression(source.Expression);
 				}
@@ -46,11 +66,38 @@
 
 			public override string QueryAlias {
 				get {
-					return "Length";
+					// Only an explicit request for bytes changes the alias. A binary argument
+					// without it keeps "Length".
+					return MeasureInBytes ? "DataLength" : "Length";
 				}
 			}
 
 			public EntitySchemaQueryExpression Expression { get; set; }
+
+			/// <summary>
+			/// Requests the length in bytes whatever the argument's type. When false, which is the
+			/// default, a binary argument is measured in bytes and any other argument with the
+			/// plain length function. The value is saved together with the argument.
+			/// </summary>
+			public bool MeasureInBytes { get; set; }
+
+			#endregion
+
+			#region Methods: Private
+
+			/// <summary>
+			/// Decides between the two database functions. An explicit request for bytes settles
+			/// the matter without resolving the argument's type.
+			/// </summary>
+			private bool GetUsesDataLength() {
+				if (MeasureInBytes) {
+					return true;
+				}
+				// Resolves the argument type through the parent query's type manager rather than
+				// the security engine's connection.
+				DataValueType resultDataValueType = Expression.GetResultDataValueType(ParentQuery.DataValueTypeManager);
+				return resultDataValueType is BinaryDataValueType;
+			}
 
 			#endregion
 
@@ -58,9 +105,13 @@
 
 			protected override void ApplyMetaDataValue(DataReader reader) {
 				base.ApplyMetaDataValue(reader);
-				// Steps into the nested object for the expression's own keys, and ReadOut returns
-				// to the function's level.
-				if(reader.CurrentName == ExpressionPropertyName) {
+				// Either key holds the argument, and the key found tells the unit. It is noted
+				// before the reader moves into the nested object.
+				bool isByteExpression = reader.CurrentName == ByteExpressionPropertyName;
+				if (isByteExpression || reader.CurrentName == ExpressionPropertyName) {
+					MeasureInBytes = isByteExpression;
+					// Steps into the nested object for the expression's own keys, and ReadOut
+					// returns to the function's level.
 					Expression = new EntitySchemaQueryExpression();
 					reader.ReadInto();
 					Expression.ReadMetaData(reader);
@@ -86,7 +137,11 @@
 			public override void WriteMetaData(DataWriter writer) {
 				base.WriteMetaData(writer);
 				if (Expression != null) {
-					writer.WriteStartObject(ExpressionPropertyName);
+					// The key carries the unit, so a function without a request for bytes is
+					// written in the same form as before the option existed.
+					writer.WriteStartObject(MeasureInBytes
+							? ByteExpressionPropertyName
+							: ExpressionPropertyName);
 					Expression.WriteMetaData(writer);
 					writer.WriteFinishObject();
 				}
@@ -100,12 +155,9 @@
 							"Common.Exception.FunctionArgumentIsUndefined"), "CheckExpression");
 				}
 				DB.QueryFunction queryFunction;
-				// Resolves the argument type through the parent query's type manager rather than
-				// the security engine's connection.
-				DataValueType resultDataValueType = Expression.GetResultDataValueType(ParentQuery.DataValueTypeManager);
-				// A binary column gives DataLengthQueryFunction; a text column, or any other
-				// non-binary type, gives LengthQueryFunction.
-				if (resultDataValueType is BinaryDataValueType) {
+				// A binary column, or any column whose length is requested in bytes, gives
+				// DataLengthQueryFunction; every other case gives LengthQueryFunction.
+				if (GetUsesDataLength()) {
 					queryFunction = new DB.DataLengthQueryFunction(
 							Expression.CreateQueryColumnExpression(dbSecurityEngine));
 				} else {
